The mission highlight images share a single countdown, so they often disappear too early. If one record image is already showing and a boss image appears near the end of that countdown, the boss image vanishes almost at once. Further kills while an image is visible don't extend its display either.

Each highlight image (predator record, herbivore record, predator boss, herbivore boss) should stay visible for the full tMax unscaled seconds after it was last shown. Showing an image again should restart only that image's time, and images should hide independently. The counters, saving and boss spawning must stay as they are.

Today the class keeps one float t and one bool isTime for all four highlight images. AgressiveBots, FleeBots, AgressiveBoss and FleeBoss each set isTime to true and activate their own image, but none of them touches t. Update subtracts Time.unscaledDeltaTime from t while isTime is true. When t reaches zero or below, it deactivates all four images at once, clears isTime and refills t with tMax. The comment above the record check in AgressiveBots even says it outright: a new record while the timer is running does not restart t, so the image hides when the earlier countdown ends.

That is the cause of the problem. The countdown belongs to whichever image started it, while every later image borrows what is left of it. Take tMax = 3, as one of the scenes sets it. A herbivore kill at 0 s shows FleeImage and starts t. A herbivore boss killed at 2.5 s shows FleeBossImage, but t is already at 0.5. At 3 s both images go away, so the boss image is visible for half a second. The same happens with a single kind: a predator kill at 0 s and another at 2.5 s leave AgressiveImage hidden at 3 s, only 0.5 s after the second record. I want the first case to hide FleeImage at 3 s and FleeBossImage at 5.5 s, and the second case to hide AgressiveImage at 5.5 s.

One way is to refill t every time any image is shown. That would stop a late image from being cut short, but an early image would then stay up as long as new ones keep arriving, and all four would still vanish together. The header comment promises that the images hide tMax seconds after they appear, and the display code treats the four images as independent notices. So each image gets its own countdown. I replace t with a small array of per-image timers and a matching array of shown flags, indexed by four private constants. The four images stay separate public fields, because the scene setup assigns them by name, and a private lookup maps an index back to its GameObject.

All four show paths go through one private helper. It activates the image, sets that image's timer to tMax, marks the image as shown and sets isTime to true. Because the timer is set rather than left alone, showing an image that is already visible restarts its countdown, which is exactly the "last shown" rule. The record checks in AgressiveBots and FleeBots still run only when the count goes above its maximum, and the maxima are still updated first. AgressiveBoss and FleeBoss still increment their counters, decrement the pending boss counts and write the same PlayerPrefs keys. Only the two lines that set isTime and activate the image collapse into one helper call in each method.

Update keeps refreshing the four texts exactly as before. In place of the single countdown it walks the four indices, skips any image not marked shown, subtracts the unscaled delta from that image's timer, and hides only that image when its timer drops to zero or below. It still uses Time.unscaledDeltaTime, so pausing through timeScale does not freeze the notices, as the existing comment intends. The delta is read once per frame so every running timer loses the same amount.

isTime is public, and the comment next to it calls it the animation flag for a new record, so I keep it meaningful instead of deleting it. It becomes a summary: true while at least one image is shown, false once the last running image has hidden. A second private helper answers whether any image is shown, and Update assigns isTime from it after the loop. For the usual sequence this matches the old value, which was true from the first show until the shared countdown ended. What changes is that isTime no longer drives the countdown. Before, setting it to false from outside would have paused t. Now the timers run regardless. That is probably unused, because the field looks like state for display only, but it is the one place where behaviour visible to callers changes beyond the timing itself.

Start used to set isTime to false and t to tMax at the end. There is no t to refill any more, and the timers start at zero with nothing marked shown. If AgressiveBots or another show path were called before Start, for example through the lazy Instance lookup on the same frame, resetting the arrays in Start would leave that image active with no countdown, so it would never hide. So Start only recomputes isTime from the shown flags. If nothing was shown yet, that gives false as before. If something was shown early, its countdown keeps going and still hides it.

Zero or negative tMax needs checking. Before, t started at tMax, so the first Update already saw t <= 0 and hid every image, which meant the images flashed for at most a frame. Now a shown image gets a timer of tMax. The next Update subtracts the delta, finds it at or below zero and hides the image, so it also lasts about a frame. No division is involved, and large tMax values just keep images longer, as before.

There is one difference in scope. The old end-of-countdown branch deactivated all four images even if some had never been shown by this class. The new loop only hides images it marked as shown. If a scene left an image active by default, the old code hid it the first time any countdown ended, while the new code leaves it alone. The scene setup I know of creates all four pictures inactive, so this should not matter in practice. It also seems more correct for an image this class never showed.

The header comment at the top of the class says Update hides the highlight images tMax unscaled seconds after one appeared. That becomes false, so I reword it to say each image hides tMax unscaled seconds after it was last shown. The comment in AgressiveBots about the timer not restarting is now wrong too, and I replace it with one that describes the restart. The field comment on the timers keeps the original Russian wording for the countdown with a short note, in the same style as the other field comments.

Nothing about saving changes. The keys BossAgrBfSave, BossFlBfSave, FleeCnt, AgresCnt, CntAgrBot and CntFlBot are written at the same moments with the same values, and SpawnBoss and the predator flag are untouched. The texts still read " " followed by the count. An existing test that triggers AgressiveBots and expects " 3" keeps passing, because the text refresh at the top of Update does not change.

A test should pin down the independent timing. With tMax 3, call AgressiveBots, advance unscaled time by 2 s, call FleeBoss and advance another 1.5 s. AgressiveImage should then be inactive, FleeBossImage still active and isTime true. After 2 more seconds both should be inactive and isTime false. A second case should call AgressiveBots twice, 2.5 s apart, and check that AgressiveImage is still active 1 s after the second call. The old code fails both checks: in the first case it hides both images together at 3 s, and in the second it hides AgressiveImage 0.5 s after the second call.

I also considered a coroutine per image with WaitForSecondsRealtime. It would work, but restarting means stopping and tracking coroutine handles, and it moves the hiding out of Update, where the existing code and comments put it. A plain array of four timers stays close to the current structure and is easy to follow next to the text refresh.

@@ -4,7 +4,8 @@
  * killed are kept as BossAgressiveBeforeSave and BossFleeBeforeSave, so Start recreates them after
  * a reload, and AgressiveBoss or FleeBoss take them off again. The shared predator flag tells
  * SpawnBoss which prefab to use and is set right before each call. Update copies the counters into
- * the UI texts and hides the highlight images tMax unscaled seconds after one appeared.
+ * the UI texts and hides each highlight image tMax unscaled seconds after it was last shown; every
+ * image counts down on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,15 @@
     public bool isTime; //анимация при обновлении рекорда
 
     public int MissionCountBoss; //Количество каждой существ для появления босса
-    float t; //Для отсчёта таймера
+    // Each highlight image counts down on its own, so an image shown late is not cut short by an
+    // earlier one, and showing an image again restarts only its own countdown.
+    const int ImageAgressive = 0;
+    const int ImageFlee = 1;
+    const int ImageAgressiveBoss = 2;
+    const int ImageFleeBoss = 3;
+    const int ImageCount = 4;
+    float[] imageTimers = new float[ImageCount]; //Для отсчёта таймера каждой картинки
+    bool[] imageShown = new bool[ImageCount];
 
     public bool predator;
     public float tMax;
@@ -121,8 +130,8 @@
         CountFleeMax = CountFlee;
         CountAgressiveMax = CountAgressive;
 
-        isTime = false;
-        t = tMax;
+        // Images shown before Start keep their own countdowns; otherwise nothing is shown yet.
+        isTime = AnyImageShown();
     }
 
     // создаёт босса в одной из точек
@@ -174,13 +183,12 @@
             SpawnBoss();
         }
 
-        // A new record while the timer is already running doesn't restart t, so this image hides
-        // when the earlier countdown ends.
+        // Every new record shows the image for a full tMax seconds, restarting its own countdown
+        // if it is already visible.
         if(CountAgressive > CountAgressiveMax)
         {
             CountAgressiveMax = CountAgressive;
-            isTime = true;
-            AgressiveImage.SetActive(true);
+            ShowImage(ImageAgressive);
         }
 
 
@@ -204,8 +212,7 @@
         if (CountFlee > CountFleeMax)
         {
             CountFleeMax = CountFlee;
-            isTime = true;
-            FleeImage.SetActive(true);
+            ShowImage(ImageFlee);
         }
 
     }
@@ -217,8 +224,7 @@
     public void AgressiveBoss()
     {
         CountAgressiveBoss++;
-        isTime = true;
-        AgressiveBossImage.SetActive(true);
+        ShowImage(ImageAgressiveBoss);
         BossAgressiveBeforeSave--;
         PlayerPrefs.SetInt("BossAgrBfSave", BossAgressiveBeforeSave);
         PlayerPrefs.SetInt("CntAgrBot", CountAgressiveBoss);
@@ -228,13 +234,44 @@
     public void FleeBoss()
     {
         CountFleeBoss++;
-        isTime = true;
-        FleeBossImage.SetActive(true);
+        ShowImage(ImageFleeBoss);
         BossFleeBeforeSave--;
         PlayerPrefs.SetInt("BossFlBfSave", BossFleeBeforeSave);
         PlayerPrefs.SetInt("CntFlBot", CountFleeBoss);
 
 
+    }
+
+    // Shows one highlight image and gives it a full tMax seconds of its own.
+    void ShowImage(int index)
+    {
+        GetImage(index).SetActive(true);
+        imageTimers[index] = tMax;
+        imageShown[index] = true;
+        isTime = true;
+    }
+
+    GameObject GetImage(int index)
+    {
+        switch (index)
+        {
+            case ImageAgressive: return AgressiveImage;
+            case ImageFlee: return FleeImage;
+            case ImageAgressiveBoss: return AgressiveBossImage;
+            default: return FleeBossImage;
+        }
+    }
+
+    bool AnyImageShown()
+    {
+        for (int i = 0; i < ImageCount; i++)
+        {
+            if (imageShown[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -249,22 +286,25 @@
 
 
         //Убираем картинки по истечении таймера
-        if (isTime)
-        {
-            t -= Time.unscaledDeltaTime; //от игры не зависит
-        }
-
-        // When the countdown ends, all four images hide together and t is refilled for the next
-        // record.
-        if(t <= 0)
-        {
-            AgressiveImage.SetActive(false);
-            FleeImage.SetActive(false);
-            AgressiveBossImage.SetActive(false);
-            FleeBossImage.SetActive(false);
-            isTime = false;
-            t = tMax;
-        }
+        // Every shown image counts down by itself and hides alone when its own time runs out.
+        float dt = Time.unscaledDeltaTime; //от игры не зависит
+        for (int i = 0; i < ImageCount; i++)
+        {
+            if (!imageShown[i])
+            {
+                continue;
+            }
+
+            imageTimers[i] -= dt;
+            if (imageTimers[i] <= 0)
+            {
+                GetImage(i).SetActive(false);
+                imageShown[i] = false;
+            }
+        }
+
+        // isTime stays true while at least one image is still counting down.
+        isTime = AnyImageShown();
 
         
     }
